A scalar wrapper can only be turned into a .NET value. There is no way to ask what kind of value it holds first. To tell an undefined scalar from a string, an array reference or a typed null, a caller has to convert it and then inspect the result. That conversion does real work, and its results are ambiguous: a typed null comes back as the wrapper itself. Callers should be able to read a scalar's kind as a public value, and have simple yes/no checks for the common cases. None of this should change what conversion returns today.

Today the class keeps the answer of sv_kind_ to itself. The codes are private integer constants: UNDEF 0, INT 1, NUM 2, STR 3, ARRAYREF 4, OBJECT 5 and NULL 7. Only RV, ToObject and GetNullType consult them. Outside code that wants to know what it is holding has to call ToObject and look at what comes back. The converter built by GetToObjectDelegate, and tests that compare av[1].ToObject() to "a", both lean on that path. It works for plain conversion, but it is a poor way to ask a question.

The result of ToObject blurs several cases. An undefined scalar and an object whose handle target is null both give null. A NULL kind, and any kind code the switch does not list, both give back the wrapper itself. So a caller who gets an SV back cannot tell a typed null from an unknown code without calling GetNullType as well. Asking "is this a number?" costs a call to sv_2iv or sv_2nv just to throw the value away.

What I want is a public enum, SVKind, that mirrors the codes sv_kind_ answers, plus a Kind property that returns it. Alongside them come a few boolean properties for the questions callers actually ask: IsDefined, IsNumber (INT or NUM), IsString, IsArrayRef, IsObject and IsNull. All of them go through sv_kind_ on every read, so none of them converts or reads the value itself.

I considered simply making the private constants public. That would freeze bare integers into the API, and callers would compare ints with no type to guide them. An enum gives them a named, switchable value. Then there is the question of where the numbers live. If the enum and the constants each spelled out their own literals, they could drift apart. So I define the private constants from the enum, UNDEF as (int)SVKind.Undef and so on. This keeps a single source of truth, and every existing comparison in ToObject and RV compiles unchanged. These are still compile-time constants, so the case labels in the switch stay legal.

The enum skips 6 because the constants skip it. I do not invent a meaning for it. Casting an int to an enum in C# keeps any value, named or not. So if the native side ever answers 6, or something else, Kind returns (SVKind)6 and does not throw. IsDefined is then true, and the other predicates are false. That matches ToObject, which falls through and returns the wrapper for such a code. The enum comment says plainly that unlisted codes come through as their number.

The values of the members are fixed by the protocol with the native library: Undef 0 through Object 5, then Null 7. The values are what matter. Nothing stored or sent changes; sv_kind_ is called exactly as before.

RV and GetNullType each already do a kind test that now has a name. RV checks whether the kind equals ARRAYREF, and GetNullType checks whether it differs from NULL. I rewrite them to use IsArrayRef and !IsNull. That keeps one definition of each test, and the behaviour is the same because the predicates are the same comparisons. The comment on GetNullType still holds as written: any kind but NULL gives null. I point IsNull's comment at GetNullType, so a caller knows where the type comes from. ToObject's switch and its remark about NULL falling through are left as they are, since conversion results must not move.

Take a scalar holding the string "a". Today the only way to learn it is a string is ToObject, which calls sv_2pv and returns "a", after which the caller tests the type. With the new properties, Kind gives SVKind.Str and IsString gives true, without touching sv_2pv. ToObject still returns "a". For a typed null, ToObject today returns the wrapper itself, and the caller has to guess why. Now Kind gives SVKind.Null and IsNull gives true, and GetNullType still gives the Type from the handle. For an array reference, IsArrayRef is true, and RV still returns an AV just as before.

A test should check Kind and the matching predicate for each kind the interpreter can produce: undef, an integer, a float, a string, an array reference, a wrapped .NET object and a typed null. In particular, IsNumber should be true for both Int and Num, and IsDefined should be false only for Undef. It should also confirm that ToObject gives the same results it gives today for each of those, and that an element read from an AV reports Str where it converts to "a". Each property calls into the native library every time it is read, so a scalar that changes kind between reads reports its current kind. That is the behaviour a test should expect, rather than a value cached at construction.

@@ -9,6 +9,20 @@
 
 namespace PerlRuntime {
 public delegate object ToObject(SV sv);
+
+/// <summary>
+/// The kind of value a scalar holds, as sv_kind_ reports it. Codes the native side may answer
+/// beyond these come through as their plain number.
+/// </summary>
+public enum SVKind {
+    Undef = 0,
+    Int = 1,
+    Num = 2,
+    Str = 3,
+    ArrayRef = 4,
+    Object = 5,
+    Null = 7
+}
 
 public class SV : IDisposable {
 	[DllImport("PerlNH", EntryPoint="sv_kind_")]
@@ -22,8 +36,10 @@
 	[DllImport("PerlNH", EntryPoint="sv_dump_")]
 private static extern void sv_dump_(int sv);
 
-    // what sv_kind_ answers
-    private const int UNDEF = 0, INT = 1, NUM = 2, STR = 3, ARRAYREF = 4, OBJECT = 5, NULL = 7;
+    // what sv_kind_ answers, kept in step with SVKind
+    private const int UNDEF = (int)SVKind.Undef, INT = (int)SVKind.Int, NUM = (int)SVKind.Num,
+	STR = (int)SVKind.Str, ARRAYREF = (int)SVKind.ArrayRef, OBJECT = (int)SVKind.Object,
+	NULL = (int)SVKind.Null;
 
     protected Interpreter interp;
     private int sv;
@@ -43,6 +59,46 @@
     }
 
     /// <summary>
+    /// What kind of value the scalar holds, read from the interpreter on every call.
+    /// </summary>
+    public SVKind Kind {
+	get { return (SVKind)sv_kind_(sv); }
+    }
+
+    public bool IsDefined {
+	get { return sv_kind_(sv) != UNDEF; }
+    }
+
+    public bool IsNumber {
+	get {
+	    int kind = sv_kind_(sv);
+	    return kind == INT || kind == NUM;
+	}
+    }
+
+    public bool IsString {
+	get { return sv_kind_(sv) == STR; }
+    }
+
+    public bool IsArrayRef {
+	get { return sv_kind_(sv) == ARRAYREF; }
+    }
+
+    /// <summary>
+    /// True when the scalar carries a GCHandle to a .NET object.
+    /// </summary>
+    public bool IsObject {
+	get { return sv_kind_(sv) == OBJECT; }
+    }
+
+    /// <summary>
+    /// True when the scalar stands for a typed null; GetNullType then gives the type.
+    /// </summary>
+    public bool IsNull {
+	get { return sv_kind_(sv) == NULL; }
+    }
+
+    /// <summary>
     /// Clearing the address after decref stops this wrapper from pointing at a value it no longer
     /// holds.
     /// </summary>
@@ -55,7 +111,7 @@
 
     public SV RV {
 	get {
-	    if(sv_kind_(sv) == ARRAYREF)
+	    if(IsArrayRef)
 		return new AV(interp, sv_rv_(sv));
 	    return new SV(interp, sv_rv_(sv));
 	}
@@ -86,7 +142,7 @@
     /// Any kind but NULL gives null; for NULL the GCHandle target is cast to Type.
     /// </summary>
     public Type GetNullType() {
-	if(sv_kind_(sv) != NULL)
+	if(!IsNull)
 	    return null;
 	return (Type)((GCHandle)(IntPtr)sv_gch_(sv)).Target;
     }
